The profile scene waits without limit for its layout and player data once the profile request has succeeded. If either never finishes, the player is stuck behind the indicator. After thirty seconds of loading, give up, clear the indicator and let the player go back.

When the response carries resultCode 1, the scene hands the data to updateSharedPlayer and changes to MODE_LOADING. From there the loading handler has one way forward: the branch that finishes setting up the character and changes to MODE_HOME. ModeHomeStart is what closes the indicator and calls SetEnabledBackScene(true). If loading never completes, that branch is never taken, so the indicator stays up and this scene never enables going back.

I want a time limit on the wait that ends the way a failed request does: close the indicator, enable back navigation and rest in MODE_EXIT. Enabling back while continuing to wait is the other option, but the indicator would then have to be closed early and closed again in ModeHomeStart, and the character could appear just as the player leaves. Ending the wait is simpler, and reopening the profile starts a fresh attempt. I record the start time right where the scene changes to MODE_LOADING, so every entry into loading, including one after a resume, gets the full limit without a separate start handler.

Suppose loading begins when Time.time is 100. If everything is ready at 112, the scene goes to MODE_HOME both today and afterwards. If nothing is ready at 130, today it keeps waiting, and at 1000 it is still waiting; with the limit, the check at 130 gives 30 >= 30 and the scene moves to MODE_EXIT. At 129 it still waits. The check is an else to the ready branch, so data that completes on the very frame the limit is reached still shows the character.

The cost is that a very slow load that would have finished after thirty seconds no longer shows the character on that visit. The comment in ModeHomeStart about where the indicator closes needs to mention the new case. A test should pin down both sides of the limit, the ready-at-the-limit frame, and a restarted count on a second entry. Leaving the scene while slot 0 is still loading should also be checked, though a failed request probably already leads to a similar exit.

@@ -38,6 +38,12 @@
 
 		private GameObject profileCircle;
 
+		/// <summary>
+		/// Seconds MODE_LOADING may wait for the layout and the player data before giving up.
+		/// </summary>
+		private const float LOADING_TIMEOUT_SEC = 30f;
+		private float loadingStartTime;
+
 		private enum Modes
 		{
 			MODE_INIT,
@@ -152,6 +158,7 @@
 					if(JsonAccessor.TryGetValueJ(data, "resultCode", 0) == 1)
 					{
 						GameVariables.updateSharedPlayer(data, 0);
+						loadingStartTime = Time.time;
 						Processes.Change(Modes.MODE_LOADING, 0);
 						return;
 					}
@@ -192,11 +199,18 @@
 				
 				Processes.Change(Modes.MODE_HOME, 0);
 			}
+			else if(Time.time - loadingStartTime >= LOADING_TIMEOUT_SEC)
+			{
+				// Ends like a failed request: no character is shown, but the player can go back.
+				lm.CloseIndicator("SceneProfile.ModeLoadingProcess");
+				SetEnabledBackScene(true);
+				Processes.Change(Modes.MODE_EXIT, 0);
+			}
 		}
 		private void ModeHomeStart()
 		{
 			// The indicator opened in ModeInitStart stays up through loading and is closed only
-			// here or on failure.
+			// here, on a failed request or when loading times out.
 			lm.CloseIndicator("SceneProfile.ModeHomeStart");
 			SetEnabledBackScene(true);
 		}
